A program that receives a list of servers usually needs the address of one particular type, and today it has to search the list itself. The only check a server offers is HasData, which is also true for a server with a Type but no Href. Callers should be able to ask for the first server of a given type that has an address, and get null when none exists.

HasData returns base.HasData || Type != null, so a server with only a Type counts as having data. That is a reasonable answer to whether there is anything in the object, but it does not tell a caller whether the server can be contacted. Nothing next to it answers that second question. MultipleServerDefinitions exposes its Servers as a List<ServerDefinition>, so anyone who wants the server for one purpose has to write a search over that list, and can easily pick an entry that has the right Type and no Href.

I want the search to live on ServerDefinition, because the rule for a usable match depends only on this class's own Href and Type. Tightening HasData instead would be wrong: a server with only a Type reports data on purpose, as the comment there says, and existing callers probably rely on it. So I add a separate read-only property, HasAddress, which is true when Href is neither null nor empty. A static FindByType then takes any sequence of servers and a ServerType, and returns the first entry whose Type equals the requested one and whose HasAddress is true.

Take a list whose first entry has a null Href and the requested type, and whose second entry has the Href "/servers/2" and the same type. At present HasData is true for both, so a search by Type and HasData stops at the first entry and yields a null Href. With FindByType the first entry is skipped, because its HasAddress is false, and the second is returned. If the list holds only the first entry, the result is null, so the caller learns that no such server can be contacted.

A few edge cases need a decision. Type is nullable, and comparing a null Type with a ServerType value gives false, so an untyped server never matches. I prefer that to treating it as a fallback, since guessing a server's role could send requests to the wrong place. A null sequence gives null, because Servers is read through GetValue and is probably null when no servers were stored. Null entries are skipped. When several servers match, list order decides. HasAddress only checks that there is text, not that the text is a well-formed address.

HasAddress has no setter, so XmlSerializer ignores it, and it carries no DataMember attribute, so the data contract output does not gain a member either. Tests should pin down the skipped entry without an Href, the empty string Href, the untyped server, the choice of the first of two full matches, and null for a null or unmatched list. One more test should confirm that HasData is still true for a server with only a Type, while HasAddress is false.

@@ -69,6 +69,15 @@
             get { return base.HasData || Type != null; }
         }
 
+        /// <summary>
+        /// True when the server has an Href to contact it at. HasData does not tell this, because it
+        /// is also true for a server with only Type set. Not serialized.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(Href); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -78,6 +87,26 @@
             // Copies only Href and Type into the new server, and the nullable Type is copied by
             // value.
             return new ServerDefinition(this.Href == null ? null : (String)this.Href.Clone(), this.Type);
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Finds the first server, in the order given, that has the requested type and an address.
+        /// Servers without a Type never match. Returns null when no server matches or when there is
+        /// no list to search.
+        /// </summary>
+        public static ServerDefinition FindByType(IEnumerable<ServerDefinition> servers, ServerType type)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            return servers.FirstOrDefault(
+                server => server != null && server.Type == type && server.HasAddress);
         }
 
         #endregion
